The input form can only be confirmed by clicking OK. Escape already cancels from the keyboard, but Enter does nothing, so a user filling in a short form has to reach for the mouse or tab to the button for every entry. This is slow when the window stays open for repeated entries. Callers should be able to opt in so that Enter submits the form under exactly the same conditions as OK. Multi-line text fields must still accept new lines, and holding Enter down must not submit several times. Existing forms should behave as they do today unless a caller turns this on.

Today the window listens to KeyUp and reacts only to Escape, which calls Cancel. Confirmation lives entirely inside _ok_click. That method checks that Collection.Children is non-null and non-empty and that IsOk is true. It then calls _collectAndSend. After that it either sets _handled and closes, when AutoClose is on, or clears the values and puts focus back on the first element. Nothing else in the window can reach that path, so the keyboard offers no way to confirm.

I want Enter to follow exactly the same rules as the OK button. That means the body of _ok_click has to be reachable from more than one place. I plan to move it into a private Confirm method that returns whether it actually submitted, in the same style as the existing private Cancel. _ok_click then just calls Confirm and ignores the result. The checks and their order stay as they are. Values are still collected and sent before ClearValues runs, and _handled is still set before Close, so the Closed handler does not send a second, null result.

Enter has to be opt-in, because some existing forms may not expect a keystroke to submit them. I add a bool dependency property named SubmitOnEnter next to AutoClose, registered the same way and defaulting to false. With the default, a form created through InputForm behaves exactly as before, since that wrapper only sets IsReadOnly, CanCancel, AutoClose and Finished. A caller that wants the behaviour sets the property on the window.

The obvious shortcut would be to add an Enter branch to the existing KeyUp handler, next to Escape, but I reject it. This window is often opened from another window in response to a key. If the user opens the form by pressing Enter elsewhere, the KeyUp for that same key can arrive after the form has gained focus. With a valid starting state, where IsOk begins as true and _analyse runs on Loaded, that stray KeyUp would submit the form right away. KeyDown is only raised for a key pressed while this window has focus, so I subscribe a separate KeyDown handler in the constructor and leave the Escape handling on KeyUp untouched.

The handler returns early in several cases. It does nothing unless SubmitOnEnter is true and the key is Enter. It also does nothing when the event is already handled, since a focused Button probably handles Enter itself and then clicks, which must not also submit. It skips repeats, because with AutoClose off a held Enter would otherwise submit one entry, clear the fields, and then keep firing against the empty form. That would be harmless while IsOk is false, but wrong if empty values happen to be valid. Finally, it skips when the original source is a TextBox with AcceptsReturn, so multi-line fields keep their new lines. TextBox lives in System.Windows.Controls, which is already imported, so no new using is needed. I only set e.Handled when Confirm reports a submission, so an Enter on an invalid form falls through as it does now.

Take two fields, both valid, with SubmitOnEnter true and AutoClose true. Pressing Enter in the second field today does nothing, because the only key check is for Escape. With the new lines, Confirm sees Children.Count of 2 and IsOk true. It calls _collectAndSend, so Finished receives a list of the two values plus the dictionary entries for elements that have an Item. It then sets _handled and closes. Closed sees _handled and does not call Completed or Finished again.

Take the same form where the second field holds an invalid value and is visible. _analyse has left IsOk false, so Confirm returns false, nothing is sent and the window stays open. This matches clicking OK in the same state. If a rule has collapsed that second field, IsOk is true and Enter submits, again matching the button. The collected list still includes the hidden field's value, as _collectAndSend already does.

With AutoClose false, Enter on a valid form sends the values, clears every element through ClearValues and requests focus on the first element, ready for the next entry. Because repeats are ignored, the user has to release and press Enter again to submit the next entry.

The header comment describes confirmation as happening "with OK" only, which becomes incomplete, so I reword it to mention Enter when SubmitOnEnter is set. I also add a comment in the constructor explaining why Enter uses KeyDown while Escape stays on KeyUp.

Tests should pin down several behaviours. With the default setting, Enter never calls Finished. With the setting on, Enter on a valid form gives the same Finished arguments as clicking OK, and with AutoClose on there is no trailing null call. Enter on an invalid form leaves the window open and the event unhandled. Enter inside a TextBox with AcceptsReturn never submits. A repeated KeyDown produces only one submission.

@@ -1,11 +1,11 @@
 /*
  * A borderless dialog that shows the form elements a caller adds with Push and tracks whether the
  * form can be confirmed. Every value change first applies each element's rule, which can enable,
- * disable, show or hide it, and then rechecks validity into IsOk. Confirming with OK collects the
- * values and passes them to Finished, then either closes the window or clears the fields for
- * another entry. Cancel, Escape or any other close passes null to the callbacks. The _handled flag
- * makes sure each outcome is reported only once, and Completed is only ever invoked with null
- * here.
+ * disable, show or hide it, and then rechecks validity into IsOk. Confirming with OK, or with Enter
+ * when SubmitOnEnter is set, collects the values and passes them to Finished, then either closes
+ * the window or clears the fields for another entry. Cancel, Escape or any other close passes null
+ * to the callbacks. The _handled flag makes sure each outcome is reported only once, and
+ * Completed is only ever invoked with null here.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,9 @@
             Loaded += InputFormWindow_Loaded;
             Closed += InputFormWindow_Closed;
             KeyUp += InputFormWindow_KeyUp;
+            // Enter is handled on KeyDown so that the release of a key that opened this window
+            // cannot submit the form straight away.
+            KeyDown += InputFormWindow_KeyDown;
         }
 
 
@@ -76,12 +79,44 @@
                 typeof(InputFormWindow), new PropertyMetadata(true));
 
         /// <summary>
+        /// When true, pressing Enter confirms the form exactly as the OK button would. Off by
+        /// default so existing forms keep their behaviour.
+        /// </summary>
+        public bool SubmitOnEnter
+        {
+            get { return (bool)GetValue(SubmitOnEnterProperty); }
+            set { SetValue(SubmitOnEnterProperty, value); }
+        }
+
+        public static readonly DependencyProperty SubmitOnEnterProperty =
+            DependencyProperty.Register("SubmitOnEnter", typeof(bool),
+                typeof(InputFormWindow), new PropertyMetadata(false));
+
+        /// <summary>
         /// Set once the outcome has already been reported, either by cancelling or by an OK that
         /// closes the window, so that the Closed handler does not report a second, null result.
         /// </summary>
         private bool _handled = false;
         public Action<string[]> Completed;
         public Action<IEnumerable<Object>, IDictionary<InputFormItem, object>> Finished;
+
+        private void InputFormWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!SubmitOnEnter || e.Key != Key.Enter || e.Handled || e.IsRepeat)
+            {
+                return;
+            }
+            // Multi-line text fields keep Enter for new lines.
+            TextBox tb = e.OriginalSource as TextBox;
+            if (tb != null && tb.AcceptsReturn)
+            {
+                return;
+            }
+            if (Confirm())
+            {
+                e.Handled = true;
+            }
+        }
 
         private void InputFormWindow_KeyUp(object sender, KeyEventArgs e)
         {
@@ -131,6 +166,14 @@
             Close();
         }
         private void _ok_click(object sender, RoutedEventArgs e)
+        {
+            Confirm();
+        }
+
+        /// <summary>
+        /// Shared by the OK button and Enter. Returns whether the form was actually submitted.
+        /// </summary>
+        private bool Confirm()
         {
             // Nothing happens for an empty form or while IsOk is false.
             if (Collection.Children != null && Collection.Children.Count > 0 && IsOk)
@@ -147,7 +190,9 @@
                     ClearValues();
                     (Collection.Children[0] as IInputFormElement).RequestFocus();
                 }
-            }
+                return true;
+            }
+            return false;
         }
 
         private void ClearValues()
